In the options menu, the music volume row moves by exactly one step for each click on an arrow or each press of the left or right key. Holding the arrow or key does nothing more, so a large change in volume takes a long run of separate presses.

Holding should keep the volume moving after a short wait, at a steady pace, until the player lets go, moves the pointer off the arrow or reaches the end of the range. A short tap must still give exactly one step, and a hold begun on another row must not carry over.

The music volume row has four ways to step: its two arrow rectangles under the mouse, and the left and right keys. Each of them checks its OTT2 latch, computes a corrected value from getInt and SetVol_1_Sound, saves it through Set_6_1_Sound and closes the latch. Once the latch is closed, every later update during the same press falls through without doing anything. That is the whole reason a held arrow or key gives one step and then goes quiet.

The latch itself is right for the first step, because without it a single tap would step on every update the button is down. What is missing is a sense of time after that first step. So I keep the latch as the test for a fresh press, and give the closed case a meaning: if this row started the hold and enough time has gone by, it steps again.

The tempting shortcut is to reopen the latch from here after a delay, by calling Init on it while the button is still down. I don't want that for the mouse. Options_Mgr passes ottMouse in, and the same latch probably serves the other rows too, so reopening it mid-press could let a neighbouring arrow fire as the pointer drags across. The hold state therefore lives in this class, and the latch is only closed on a fresh press, as now.

For timing I use a Stopwatch rather than counting updates, since a count would tie the pace to the update rate. The wait before the first repeat is 400 ms and the gap after that is 80 ms. The watch restarts after every step, so one slow update delays the next step instead of causing a burst of catch-up steps. These two numbers are a matter of feel, and they sit together as constants so they are easy to tune.

The four stepping blocks differ only in the latch and in the sign of the step. Adding repeat logic to each would mean four copies of something subtle, so I fold them into StepOrRepeat, which takes the latch and a signed delta. The same pair identifies the hold: the two mouse arrows share a latch but have opposite deltas, and the keys have separate latches. A press that began elsewhere closes the latch without this row recording a hold, so it doesn't start repeating when the pointer slides onto this arrow.

Ending the hold needs care. For the mouse, a released button or a pointer that is over neither arrow clears it, and coming back with the button still down does nothing until a new press. For the keys, the existing else branches already reopen the latch on release, and clearing the hold belongs beside that. If both keys are down, the latest press owns the repeat; releasing it does not hand the repeat back to the other key, which seems a fair outcome.

There is one case the release branches can't catch. The header says the keys apply when this row is selected, so the keyboard method probably isn't called while another row has the selection. A player could hold a key here, move away, and return much later with the key down and the latch closed by the other row. The old hold would look long overdue and fire at once. I treat a repeat that is more than 400 ms late as a sign that the row wasn't being updated, and drop the hold. The price is that a very long stall during a real hold also ends it, which costs the player one more press.

The end of the range matters as well, because each step saves. Without a check, a key held there would keep saving the same value at every gap. Before a repeat I compare the corrected next value with the stored one, and end the hold if they match. A fresh press at the end still saves once, exactly as it does today, since I have no reason to change what a single press does.

Take a stored string that parses to 5, suppose the step is 1 and the correction leaves these values alone, and hold the right key for half a second. Under the present code the first update saves 6 and nothing else happens. With the hold in place, the first update saves 6, an update at about 400 ms saves 7, and one at about 480 ms saves 8. A tap released after 100 ms gives 6 in both cases.

Now take a value already at the upper end, so that the correction returns it unchanged. Today a held right key saves it once. Afterwards it still saves once on the press, and when the first repeat comes due the hold ends without another save. A stored string that isn't an integer still makes int.Parse throw on the first press, before the latch is closed, so that failure keeps its present shape.

The public methods keep their signatures, so the calls from Options_Mgr stand, and vol is still assigned on each step. The header needs a sentence, because one step per press is no longer the full story. A test should pin down that a short press saves once, that a hold saves again only after the wait, that leaving the arrow stops it, and that a latch closed by another row never produces a step here. It is also worth confirming that InputChk.IsMouseLPressed stays true while the button is down; the latch around it suggests so.

@@ -2,9 +2,11 @@
  * Drives the music volume row in the same way as the sound-effect row, but it reads
  * GetStr_6_1_Sound, steps by SetVol_1_Sound and saves through Set_6_1_Sound. Clicks on its own
  * arrow rectangles and the left or right key, when this row is selected, each give one step per
- * press through the OTT2 latches they are passed.
+ * press through the OTT2 latches they are passed. An arrow or key that stays held goes on
+ * stepping after a short wait; that repeat is this row's own and lives in StepOrRepeat.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using AldeRen;
@@ -22,66 +24,76 @@
         /// </summary>
         public int getInt { get { return int.Parse(getStr); } }
 
+        // Wait before the first repeat of a held arrow or key, then the gap between repeats.
+        private const int HoldDelayMs = 400, HoldGapMs = 80;
+        private readonly Stopwatch holdWatch = new Stopwatch();
+        // The latch and step of the press that is being held; holdOtt is null when there is none.
+        private OTT2 holdOtt;
+        private int holdDelta, holdWaitMs;
+
+        private void StepOrRepeat(OTT2 ott, int delta)
+        {
+            bool isFresh = !ott._1_GetIsClose;
+            if (!isFresh)
+            {
+                if (holdOtt != ott || holdDelta != delta) return;
+                long late = holdWatch.ElapsedMilliseconds - holdWaitMs;
+                if (late < 0) return;
+                // Long overdue means this row was not updated in between, so the old hold is over.
+                // At the end of the range there is nothing new to save.
+                if (late > HoldDelayMs || 范围修正0To9(getInt + delta) == getInt)
+                {
+                    holdOtt = null;
+                    return;
+                }
+            }
+            // Only the saved string matters, since vol is not read back.
+            vol = 范围修正0To9(getInt + delta);
+            Game1.logMgr.MySet.Set_6_1_Sound(返回三位Str(vol));
+            if (isFresh) ott._1_SetClose();
+
+            holdOtt = ott;
+            holdDelta = delta;
+            holdWaitMs = isFresh ? HoldDelayMs : HoldGapMs;
+            holdWatch.Reset();
+            holdWatch.Start();
+        }
+
         public void UpdateStatus_Mouse(OTT2 ottMouse)
         {
             // Uses this row's own rectangles recL1 and recR1; the flags also set the arrow size in
             // Draw.
             isRecInMouseL = recL1.Contains(InputChk.MousePos);
             isRecInMouseR = recR1.Contains(InputChk.MousePos);
-            if (InputChk.IsMouseLPressed)
+            if (InputChk.IsMouseLPressed && (isRecInMouseL || isRecInMouseR))
             {
-                if (isRecInMouseL)
-                {
-                    if (!ottMouse._1_GetIsClose)
-                    {
-                        // Adds nothing to the stored value until the step passes through 范围修正0To9
-                        // and 返回三位Str; only the saved string matters, since vol is not read back.
-                        vol = 范围修正0To9(getInt - SetVol_1_Sound);
-                        Game1.logMgr.MySet.Set_6_1_Sound(返回三位Str(vol));
-                        ottMouse._1_SetClose();
-                    } 
-                }
-                if (isRecInMouseR)
-                {
-                    if (!ottMouse._1_GetIsClose)
-                    {
-                        vol = 范围修正0To9(getInt + SetVol_1_Sound);
-                        Game1.logMgr.MySet.Set_6_1_Sound(返回三位Str(vol));
-                        ottMouse._1_SetClose();
-                    } 
-                }
+                if (isRecInMouseL) StepOrRepeat(ottMouse, -SetVol_1_Sound);
+                if (isRecInMouseR) StepOrRepeat(ottMouse, SetVol_1_Sound);
             }
+            else if (holdOtt == ottMouse) holdOtt = null;
         }
         public void UpdateStatus_Keyboard(OTT2 ottA, OTT2 ottD)
         {
               //键盘
             if (InputChk.Is左Down)
             {
-                if (!ottA._1_GetIsClose)
-                {
-                    vol = 范围修正0To9(getInt - SetVol_1_Sound);
-                    Game1.logMgr.MySet.Set_6_1_Sound(返回三位Str(vol));
-                    ottA._1_SetClose();
-                } 
+                StepOrRepeat(ottA, -SetVol_1_Sound);
             }
             else
             {
                 // Without this reset ottA would stay closed after the first left press, and later
                 // presses would not step.
                 if (ottA._1_GetIsClose) ottA.Init();
+                if (holdOtt == ottA) holdOtt = null;
             }
             if (InputChk.Is右Down)
             {
-                if (!ottD._1_GetIsClose)
-                {
-                    vol = 范围修正0To9(getInt + SetVol_1_Sound);
-                    Game1.logMgr.MySet.Set_6_1_Sound(返回三位Str(vol));
-                    ottD._1_SetClose();
-                } 
+                StepOrRepeat(ottD, SetVol_1_Sound);
             }
             else
             {
                 if (ottD._1_GetIsClose) ottD.Init();
+                if (holdOtt == ottD) holdOtt = null;
             }
         }
 
